Changing the flights of an existing order commits the change immediately. The flight-specific reshop accepts its single offer in the same pass, so an agent never sees what the new flights cost before the order is altered. Repricing already lets a caller look at current and offered totals first and accept later.

Give flight-specific reshop the same choice. A caller should be able to get the current and offered totals without touching the order, then accept exactly that offer later, with the same form-of-payment choice. Existing one-pass and accept calls must keep working as they do now.

The one-pass reshop method, NdcReShopFlightSpecificAsync, loads the booking, asks for an offer for the given flights, and then goes straight on to build an NdcAcceptReshopFunction and call it. The summary says as much: it accepts the offer right away and returns the booking rebuilt from the answer. By the time the caller gets anything back, the order has been changed, and what comes back is a GdsBooking, not a price comparison.

Repricing in the same class works in two steps. NdcRePriceOrderAsync returns current and offered totals together with a ResponseID, and the accept is a separate call. For a flight change, where the amount at stake is likely larger than in a plain reprice, that pause is missing. This is the gap I want to close, and the cause is simply that pricing and accepting live in one method body with no seam between them.

NdcAcceptReShopAsync looks like the natural second half, but it does not quite fit. It takes a response id, an owner, an offer id and the passengers per offer item, and the one-pass method knows all of these only as locals. It also calls the accept function without the last two arguments, whereas the one-pass method passes null and withFop there. A caller who priced with withFop set to true and then used the existing accept would have no way to repeat that choice.

So I need two things: a way to obtain the offer and its totals without accepting, and a way to hand that offer back with nothing lost. I put both into one result object, NdcReShopFlightSpecificQuote. It carries the order id, the ids of the offer, the OfferItemPaxes entries, withFop and eight totals named like those of the reprice result. The properties are plain and settable, so a service layer can keep or transport the object between the two calls.

For the seam I turn the pricing half of the one-pass method into a private step, PriceReShopFlightSpecificAsync, which takes the loaded booking and stops just before the accept. The one-pass method and the new NdcQuoteReShopFlightSpecificAsync both call it. The alternative is a copy of the pricing code in a second public method, but then the rules on which offers are allowed could drift apart, and a quote could succeed for a request that the one-pass method refuses.

Another option is a flag on the existing method that makes it stop early. I reject that because the return type is wrong for it: a GdsBooking cannot say what the new flights cost, and a booking returned from a run that changed nothing would be easy to mistake for a changed one. A separate method with its own result makes the difference plain at the call site.

On the accepting side I add an overload of NdcAcceptReShopAsync that takes the quote. Adding an optional parameter to the existing method would compile for callers, but these methods sit in a region called NdcNaturalInterfaceImpl, so the signature probably implements an interface member and I leave it alone. I also keep the existing call to the accept function exactly as it is, since I would otherwise have to assume what its omitted arguments default to.

Both accept overloads then need the same finish: refuse a null answer, rebuild the booking, save it and put it in the context under its LockId. I let that tail become SaveAcceptedReShopAsync and call it from both, with the error texts untouched. The one-pass method does not use it, because today it neither saves the rebuilt booking nor registers it, and its callers should not find that changed.

Take a booking with two ADT passengers at indexes 1 and 2, last quotes totalling 300 each, and a reshop evaluation with a total of 340, PaxCount 2, tattoo R1|I1 and offer X1|O1. Under the present lines the accept call is sent at once with R1, X1, O1 and the item I1 for passengers 1 and 2, and the caller first learns the outcome from the rebuilt booking. With the new method the caller gets a CurrentGrandTotal of 600, an OfferGrandTotal of 680 and the same four ids, and no accept call is made. Passing that quote to the new overload sends the same ids as the one-pass method would.

The payment flag is the other case worth following. With withFop true, the reshop function receives false and the accept call must receive true. The quote keeps the true value, so the later accept passes null and true in the last two positions, just as the one-pass method does. With withFop false the two values are true and false, and again they match.

A quote may be held for a while, or be handed over with the wrong PNR. The passenger references in it are PaxIndex values of one particular booking, so applying them to another would attach items to the wrong people. The overload therefore compares the quote's OrderID with the order id of the freshly loaded booking and throws before the accept function is built if they differ. Whether an offer is still valid is for the backend to decide, and a passenger change between the two steps remains a question to check against real behaviour.

For the totals, the stored quotes are taken before the reshop call, in the same way as in the reprice method. The four sums over evaluations move into a small SumEvaluations helper that the reprice method uses too, at the same point and with the same expressions, so its figures do not move. I sum only in the quoting method, not in the shared step. The one-pass method never adds up money today, and it should not gain a new way to fail.

The totals need a careful description. When deleteExistingSegments is false, the new flights come on top of the existing ones, so setting the offered total against the current total does not give a price difference. I therefore report the two sides and compute no difference, and the comment on the result says so. Whether the backend's reshop evaluations always hold full prices still has to be confirmed.

Tests should pin down that quoting never reaches the accept function, and that the one-pass method still sends the same arguments and still does not save. They should also check that accepting a quote passes withFop through for both values, saves the booking and registers it. A quote with a foreign OrderID must throw with no accept call made, and a reprice with several passenger types should give the same offered totals as before.

@@ -5,7 +5,9 @@
  * NdcRePriceOrderAsync requests a reprice and returns the current and offered totals plus a shared
  * ResponseID, which a caller then passes to NdcAcceptRePriceAsync. NdcReShopFlightSpecificAsync
  * runs a reshop for given flights and accepts its single offer in one pass, while
- * NdcAcceptReShopAsync accepts an offer the caller already chose. Each accepted answer is turned
+ * NdcAcceptReShopAsync accepts an offer the caller already chose.
+ * NdcQuoteReShopFlightSpecificAsync runs the same reshop without accepting it and returns the
+ * totals plus everything NdcAcceptReShopAsync needs later. Each accepted answer is turned
  * back into a GdsBooking through NdcProcessItineraryReadAsync.
  */
 using System.Threading.Tasks;
@@ -47,6 +49,36 @@
 
 public partial class TelvoniaNdcSession : TelvoniaSession, IGdsSessionCaching<SoapWebServices.Telvonia.Ndc.OrderViewRS>
 {
+   /// <summary>
+   /// A priced but not accepted flight-specific reshop offer. It is returned by
+   /// NdcQuoteReShopFlightSpecificAsync and can be passed to NdcAcceptReShopAsync unchanged.
+   /// </summary>
+   public class NdcReShopFlightSpecificQuote
+   {
+      /// <summary>Order the offer was made for. The offer is not accepted for any other order.</summary>
+      public string OrderID { get; set; }
+      public string ResponseID { get; set; }
+      public string OfferOwner { get; set; }
+      public string OfferID { get; set; }
+      /// <summary>Offer items with the PaxIndex values of the passengers each one covers.</summary>
+      public NdcAcceptReshopFunction.OfferItemPaxes[] OrderItemPaxes { get; set; }
+      /// <summary>The withFop value of the quote request, repeated when the offer is accepted.</summary>
+      public bool WithFop { get; set; }
+
+      // Totals of the booking's last stored price quotes.
+      public MoneyValue CurrentBaseFareTotal { get; set; }
+      public MoneyValue CurrentEquivFareTotal { get; set; }
+      public MoneyValue CurrentTaxesTotal { get; set; }
+      public MoneyValue CurrentGrandTotal { get; set; }
+
+      // Totals of the reshop evaluations. When existing segments are kept, the offered flights come
+      // on top of them, so these totals do not replace the current ones.
+      public MoneyValue OfferBaseFareTotal { get; set; }
+      public MoneyValue OfferEquivFareTotal { get; set; }
+      public MoneyValue OfferTaxesTotal { get; set; }
+      public MoneyValue OfferGrandTotal { get; set; }
+   }
+
    #region NdcNaturalInterfaceImpl
    /// <summary>
    /// Returns NoPriceChange true when the reprice evaluation step yields null. Otherwise it
@@ -115,10 +147,7 @@
       MoneyValue currentTaxes = MoneyValueHelper.Sum(gdsFixedPQ.Select(pq => pq.Tax * pq.PaxCount), v => v);
       MoneyValue currentTotal = MoneyValueHelper.Sum(gdsFixedPQ.Select(pq => pq.Total * pq.PaxCount), v => v);
 
-      MoneyValue offerBaseFare = MoneyValueHelper.Sum(gdsEvaluations.Select(ev => ev.BaseFare * ev.PaxCount), v => v);
-      MoneyValue offerEquivFare = MoneyValueHelper.Sum(gdsEvaluations.Select(ev => ev.EquivFare * ev.PaxCount), v => v);
-      MoneyValue offerTaxes = MoneyValueHelper.Sum(gdsEvaluations.Select(ev => ev.Tax * ev.PaxCount), v => v);
-      MoneyValue offerTotal = MoneyValueHelper.Sum(gdsEvaluations.Select(ev => ev.Total * ev.PaxCount), v => v);
+      var (offerBaseFare, offerEquivFare, offerTaxes, offerTotal) = SumEvaluations(gdsEvaluations);
 
       // ResponseID is the value NdcAcceptRePriceAsync later expects in order to accept this
       // reprice.
@@ -138,6 +167,18 @@
          OfferGrandTotal = offerTotal
       };
       return result;
+   }
+
+   /// <summary>
+   /// Sums the evaluation amounts, each multiplied by the passenger count of its evaluation.
+   /// </summary>
+   private static (MoneyValue BaseFare, MoneyValue EquivFare, MoneyValue Taxes, MoneyValue Total) SumEvaluations(GdsEvaluation[] evaluations)
+   {
+      MoneyValue baseFare = MoneyValueHelper.Sum(evaluations.Select(ev => ev.BaseFare * ev.PaxCount), v => v);
+      MoneyValue equivFare = MoneyValueHelper.Sum(evaluations.Select(ev => ev.EquivFare * ev.PaxCount), v => v);
+      MoneyValue taxes = MoneyValueHelper.Sum(evaluations.Select(ev => ev.Tax * ev.PaxCount), v => v);
+      MoneyValue total = MoneyValueHelper.Sum(evaluations.Select(ev => ev.Total * ev.PaxCount), v => v);
+      return (baseFare, equivFare, taxes, total);
    }
 
    /// <summary>
@@ -177,7 +218,8 @@
    /// <summary>
    /// Accepts a reshop offer the caller already picked, given the offer owner, the offer id and
    /// which passengers each offer item covers. The booking's own passengers are loaded and sent
-   /// along with these.
+   /// along with these. An offer priced by NdcQuoteReShopFlightSpecificAsync is accepted through
+   /// the overload that takes the quote, which also repeats its withFop value.
    /// </summary>
    public async Task<GdsBooking> NdcAcceptReShopAsync(DataContext context, string pnr
       , string offerOwner, string reshopResponseID, string offerID, NdcAcceptReshopFunction.OfferItemPaxes[] orderItemPaxes
@@ -198,6 +240,46 @@
          = await acceptFunction.NdcAcceptReshopAsync(context, reshopResponseID, offerOwner, offerID, orderItemPaxes, gdsPaxes, ct)
          .ConfigureAwait(false);
 
+      return await SaveAcceptedReShopAsync(context, acceptAnswer, book, ct).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Accepts the offer of a quote made by NdcQuoteReShopFlightSpecificAsync for the same PNR. The
+   /// rebuilt booking is saved and registered in the context.
+   /// </summary>
+   public async Task<GdsBooking> NdcAcceptReShopAsync(DataContext context, string pnr
+      , NdcReShopFlightSpecificQuote quote, CancellationToken ct)
+   {
+      using DataContextSave contextSave = new(context);
+      context.CacheUse = CacheUseHint.SkipDataQueryResults;
+      context.BackendHints = BackendHintEnum.BackendIsCaseSensitive;
+      GdsBooking book = await GdsBooking.GetBookingAsync(context, GDSType, pnr, null, false, ct, CurrentPCC);
+      if (book == null || book.SyncState != SyncStateEnum.Synchronized)
+         throw new System.ApplicationException($"NdcAcceptReShopAsync GdsBooking(s) not found for " +
+           $"GDSType {GDSType}, PCC {CurrentPCC}, PNR {pnr}");
+      // The passenger references of the quote are PaxIndex values of the quoted booking, so they
+      // must not be applied to another order.
+      if (book.NdcOrderId != quote.OrderID)
+         throw new System.ApplicationException($"Reshop quote for OrderID {quote.OrderID} does not match " +
+           $"OrderID {book.NdcOrderId} of PNR {pnr}");
+
+      GdsPassenger[] gdsPaxes = await book.GetPassengersAsync(context, false, ct);
+
+      NdcAcceptReshopFunction acceptFunction = new(this, book);
+      var acceptAnswer = await acceptFunction.NdcAcceptReshopAsync(context, quote.ResponseID, quote.OfferOwner
+         , quote.OfferID, quote.OrderItemPaxes, gdsPaxes, ct, null, quote.WithFop)
+         .ConfigureAwait(false);
+
+      return await SaveAcceptedReShopAsync(context, acceptAnswer, book, ct).ConfigureAwait(false);
+   }
+
+   /// <summary>
+   /// Common end of the NdcAcceptReShopAsync overloads: rebuilds the booking from the accept
+   /// answer, saves it and registers it in the context.
+   /// </summary>
+   private async Task<GdsBooking> SaveAcceptedReShopAsync(DataContext context
+      , SoapWebServices.Telvonia.Ndc.OrderViewRS acceptAnswer, GdsBooking book, CancellationToken ct)
+   {
       // A null answer means the accept call produced no order view, so nothing is rebuilt or
       // saved.
       if (acceptAnswer == null)
@@ -234,7 +316,7 @@
    /// <summary>
    /// Reshops the order for the given flights and requires all resulting evaluations to come from
    /// one reshop offer. It then accepts that offer right away and returns the booking rebuilt from
-   /// the answer.
+   /// the answer. NdcQuoteReShopFlightSpecificAsync gives the price without accepting anything.
    /// </summary>
    public async Task<GdsBooking> NdcReShopFlightSpecificAsync(DataContext context, string pnr, string pcc
       , bool deleteExistingSegments, FlightDescriptor[] flights, AirShoppingBestPricingOption bestPricing
@@ -249,6 +331,74 @@
       if (book == null || book.SyncState != SyncStateEnum.Synchronized) 
          throw new System.ApplicationException($"NdcReShopFlightSpecificAsync GdsBooking(s) not found for " +
            $"GDSType {GDSType}, PCC {CurrentPCC}, PNR {pnr}");
+
+      var (quote, gdsPaxesLocal, _) = await PriceReShopFlightSpecificAsync(context, book, pnr, pcc, deleteExistingSegments
+         , flights, bestPricing, cabinClass, baggageOption, priceType, carrierCodes, offers, ndcDataLists, ct, withFop)
+         .ConfigureAwait(false);
+
+      if (Debugger.IsAttached) Debugger.Break();
+
+      NdcAcceptReshopFunction acceptFunction = new (this, book);
+
+      // The null argument and withFop follow the token positionally, and the passengers are the
+      // list the offer was priced with.
+      var acceptAnswer = await acceptFunction.NdcAcceptReshopAsync(context, quote.ResponseID, quote.OfferOwner
+         , quote.OfferID, quote.OrderItemPaxes, gdsPaxesLocal, ct, null, withFop);
+
+      // The rebuilt booking is returned through a hard cast. This method does not save it or put
+      // it into the context, unlike the accept methods.
+      var fillResult = await NdcProcessItineraryReadAsync(context, acceptAnswer, book, ct);
+      if (fillResult.Status != FillDataResultStatusEnum.OK)
+         throw new ApplicationExceptionMultiline($"NdcProcessItineraryReadAsync returned with null result, Error: {Environment.NewLine + fillResult?.ErrorMessage}");
+      return (GdsBooking)fillResult.FilledObject;
+   }
+
+   /// <summary>
+   /// Runs the same reshop as NdcReShopFlightSpecificAsync but leaves the order as it is. The
+   /// result holds the current and offered totals and can be passed to NdcAcceptReShopAsync.
+   /// </summary>
+   public async Task<NdcReShopFlightSpecificQuote> NdcQuoteReShopFlightSpecificAsync(DataContext context, string pnr, string pcc
+      , bool deleteExistingSegments, FlightDescriptor[] flights, AirShoppingBestPricingOption bestPricing
+      , AirShoppingCabinClassOption cabinClass, AirShoppingBaggageOption baggageOption
+      , AirShoppingPriceType priceType, string[] carrierCodes, NdcAirShoppingResult.Offer[] offers
+      , NdcAirShoppingResult.NdcDataLists ndcDataLists, CancellationToken ct, bool withFop)
+   {
+      using DataContextSave contextSave = new(context);
+      context.CacheUse = CacheUseHint.SkipDataQueryResults;
+      context.BackendHints = BackendHintEnum.BackendIsCaseSensitive;
+      GdsBooking book = await GdsBooking.GetBookingAsync(context, GDSType, pnr, null, false, ct, CurrentPCC);
+      if (book == null || book.SyncState != SyncStateEnum.Synchronized)
+         throw new System.ApplicationException($"NdcQuoteReShopFlightSpecificAsync GdsBooking(s) not found for " +
+           $"GDSType {GDSType}, PCC {CurrentPCC}, PNR {pnr}");
+
+      // Taken before the reshop call, as in NdcRePriceOrderAsync.
+      var gdsFixedPQ = book.GetLastPQs(context, false);
+
+      var (quote, _, reshopEvaluations) = await PriceReShopFlightSpecificAsync(context, book, pnr, pcc, deleteExistingSegments
+         , flights, bestPricing, cabinClass, baggageOption, priceType, carrierCodes, offers, ndcDataLists, ct, withFop)
+         .ConfigureAwait(false);
+
+      quote.CurrentBaseFareTotal = MoneyValueHelper.Sum(gdsFixedPQ.Select(pq => pq.BaseFare * pq.PaxCount), v => v);
+      quote.CurrentEquivFareTotal = MoneyValueHelper.Sum(gdsFixedPQ.Select(pq => pq.EquivFare * pq.PaxCount), v => v);
+      quote.CurrentTaxesTotal = MoneyValueHelper.Sum(gdsFixedPQ.Select(pq => pq.Tax * pq.PaxCount), v => v);
+      quote.CurrentGrandTotal = MoneyValueHelper.Sum(gdsFixedPQ.Select(pq => pq.Total * pq.PaxCount), v => v);
+
+      (quote.OfferBaseFareTotal, quote.OfferEquivFareTotal, quote.OfferTaxesTotal, quote.OfferGrandTotal)
+         = SumEvaluations(reshopEvaluations);
+      return quote;
+   }
+
+   /// <summary>
+   /// Pricing step shared by the one-pass reshop and the quote. It runs the reshop for an already
+   /// loaded booking and identifies its single offer. The totals of the quote are left unset.
+   /// </summary>
+   private async Task<(NdcReShopFlightSpecificQuote Quote, GdsPassenger[] Paxes, GdsEvaluation[] Evaluations)> PriceReShopFlightSpecificAsync(
+      DataContext context, GdsBooking book, string pnr, string pcc
+      , bool deleteExistingSegments, FlightDescriptor[] flights, AirShoppingBestPricingOption bestPricing
+      , AirShoppingCabinClassOption cabinClass, AirShoppingBaggageOption baggageOption
+      , AirShoppingPriceType priceType, string[] carrierCodes, NdcAirShoppingResult.Offer[] offers
+      , NdcAirShoppingResult.NdcDataLists ndcDataLists, CancellationToken ct, bool withFop)
+   {
       string orderId = book.NdcOrderId;
       if (string.IsNullOrWhiteSpace(orderId)) throw new System.ApplicationException("GetBooking with PNR "+pnr+" has no NdcOrderId");
       
@@ -276,7 +426,7 @@
       NdcExpOrderReshopFunction func = new NdcExpOrderReshopFunction(this);
 
       // The reshop function receives !withFop, whereas the accept call later receives withFop
-      // itself.
+      // itself. The quote keeps withFop for that call.
       var offerPriceAnswer = await func
          .NdcOrderReshopFlightSpecificAsync(context, orderId, pqToDeleteTattoos, flights, bestPricing
          , cabinClass, baggageOption, priceType, carrierCodes, offers, gdsPaxesLocal, ndcDataLists, ct, !withFop)
@@ -323,21 +473,16 @@
       }
       if (string.IsNullOrWhiteSpace(repriceResponseID)) throw new System.ApplicationException("No ResponseID found from evaluation tattoo(s)");
 
-      if (Debugger.IsAttached) Debugger.Break();
-
-      NdcAcceptReshopFunction acceptFunction = new (this, book);
-
-    // The null argument and withFop follow the token positionally, and the passengers are the list
-    // loaded from the booking above.
-    var acceptAnswer = await acceptFunction.NdcAcceptReshopAsync(context, repriceResponseID, offerOwner
-         , offerId, offerItemIdList.ToArray(), gdsPaxesLocal, ct, null, withFop);
-
-      // The rebuilt booking is returned through a hard cast. This method does not save it or put
-      // it into the context, unlike the two accept methods.
-      var fillResult = await NdcProcessItineraryReadAsync(context, acceptAnswer, book, ct);
-      if (fillResult.Status != FillDataResultStatusEnum.OK)
-         throw new ApplicationExceptionMultiline($"NdcProcessItineraryReadAsync returned with null result, Error: {Environment.NewLine + fillResult?.ErrorMessage}");
-      return (GdsBooking)fillResult.FilledObject;
+      var quote = new NdcReShopFlightSpecificQuote()
+      {
+         OrderID = orderId,
+         ResponseID = repriceResponseID,
+         OfferOwner = offerOwner,
+         OfferID = offerId,
+         OrderItemPaxes = offerItemIdList.ToArray(),
+         WithFop = withFop
+      };
+      return (quote, gdsPaxesLocal, reshopEvaluations);
    }
    #endregion NdcNaturalInterfaceImpl
 }
